When a copy of the last sale is printed with the ticket selection dialog, the barcodes on the copy do not follow the user's choice. A sale line whose quantity the user lowers still carries every original barcode. A sale line whose item number also appears in the online order loses its own barcodes and is given order barcodes, which can leave the order's rebuilt lines with none. A barcode held by both a sale line and the order is offered twice. Each copy line should carry at most as many barcodes as its chosen quantity, prefer its own, and never share one.

MergeAsync builds a throwaway Sale for the split dialog from two sources. First it takes the lines of the converted sale that carry ticket barcodes. Then, if the last sale has an order info that is not offline, it adds one rebuilt line per distinct group of that order's barcodes. Each rebuilt line has Qty equal to the group size and a fresh PosTicketTicketDetails holding validity, memo and timeslot, but no barcodes of its own. After the dialog, the lines the user kept with a positive quantity are converted to PosTicketItemSale objects. Barcodes are then handed out by grouping the order barcodes on item number and, for every converted line with that item number, taking up to Qty unused barcodes whose price and timeslot match.

That last step treats every converted line as if its barcodes came from the order, and that causes three separate faults. A line taken from the original sale arrives with its own barcode list. If its item number never appears among the order barcodes, or if there is no online order at all, the loop never reaches it, so it keeps its whole list whatever quantity the user picked. If its item number does appear, its own list is replaced with order barcodes. That drops the tickets it really held and uses up order barcodes meant for the rebuilt lines. The third fault is in the rebuilding itself. It groups all of the order's barcodes without looking at what the collected sale lines already carry, so one barcode can be offered both on a sale line and on a rebuilt line.

Take a sale line for item A with Qty 3 and barcodes B1, B2, B3, and no online order. The user lowers it to Qty 1 in the dialog. Today the copy line has Qty 1 and still lists B1, B2 and B3, so the copy most likely reproduces three tickets for one selected item. After the fix it lists only B1.

Now take a sale line for item A with barcodes S1 and S2, kept at Qty 2. The order also holds O1 for item A with the same price and timeslot, and the user keeps the rebuilt line for it at Qty 1. The sale lines come first in the dialog's Sale and probably stay first in its result. Today the sale line matches only O1, because S1 and S2 are not order barcodes, so it ends up with just O1 and the rebuilt line gets nothing. After the fix the sale line keeps S1 and S2 and the rebuilt line gets O1.

I fix this by splitting the converted lines by where their barcodes come from, not by item number. A line that already holds barcodes when it comes back from the conversion is a sale line. It keeps its own barcodes, cut down to its chosen quantity and skipping any already given to an earlier line. A line that holds none is a rebuilt line and draws from the order pool, using the same item number, price and timeslot match as before. The split is done on materialized lists before any barcode list is rewritten. Otherwise a sale line whose barcodes were all taken could later look like a rebuilt line and be filled from the order.

One taken set covers all lines, and own-barcode lines are served first. Today's per-item-number taken list is enough for order barcodes, because a barcode only ever matches one item number. Once sale barcodes join the same bookkeeping, though, a single set is simpler and reads correctly. It is a HashSet, since it is only ever asked whether it contains a barcode.

For the duplicate offer, MergeAsync records every barcode carried by the collected sale lines before any rebuilt line is added. It filters those out of the order barcodes before grouping, so a ticket already on a sale line does not also show up as a rebuilt line, and the rebuilt quantities count only the remaining barcodes. The same set is passed to the assignment, and the order pool excludes it. Without that, a barcode the user cut from a sale line by lowering its quantity could come back on a rebuilt line with matching attributes. That would quietly undo the user's choice.

I considered keeping the original loop and simply skipping lines whose item number has no order barcodes. That fixes only the first case. Sale lines that share an item number with the order would still be overwritten, and only tracking where a line's barcodes come from separates the two kinds. Another option is to match converted lines back to the dialog's input lines by reference. The split dialog probably returns its own line objects, though, so the presence of barcodes is the one signal that survives the conversion.

The new assignment goes into its own private static method, with a small predicate for whether a line holds barcodes. The dialog branch then reads as convert, assign, append, and the rules about which line gets which barcode sit in one commented place. The method needs List and HashSet, and the file already builds a List<string> in the loop being replaced, so I add the System.Collections.Generic import at the top.

Some things do not change. Only lines with a positive quantity are converted, as before. The order info is still the first one that is not offline. Rebuilt lines still take at most Qty barcodes and may get fewer if not enough match. ReprintSale passes false for the dialog and adds no lines, so its behaviour is the same, and the new set is built there but not used, just like the collected Sale. PrintedTicketsCount still counts item-sale objects, because the number of lines appended does not change. A rebuilt line whose TicketDetails is null is skipped, not dereferenced. Rebuilt lines are always created with details, so this should not happen in practice.

There are edge cases I want to keep right. A sale line whose own list has fewer barcodes than its quantity keeps all of them and is not topped up from the order. If two returned lines hold the same barcode, which could happen if the dialog splits one sale line in two, only the first keeps it. A sale line dropped entirely in the dialog is not in the converted list, but its barcodes are still in the set passed from MergeAsync, so no rebuilt line can pick them up. The helper casts Qty to int for Take, as the old code did, so the quantity rules do not change.

The MergeAsync summary has to say that rebuilt lines leave out barcodes the collected lines already carry. The long comment that described per-item-number handout is replaced by the helper's own summary, which gives the trimming example. The comment about appending lines before the caller counts stays accurate.

A test should pin down four things. A sale line cut from Qty 3 to 1, with no order, ends up with exactly its first barcode. A sale line sharing an item number with the order keeps its own barcodes while the rebuilt line gets the order barcode. An order barcode already held by a sale line produces no rebuilt line. No barcode appears on two lines of the stored copy ticket.

@@ -15,6 +15,7 @@
 using Alvono.SaleModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lantetec.Domain.Data;
@@ -197,9 +198,10 @@
         /// Acts only on non-refund sales that have at least one line with ticket barcodes;
         /// otherwise the copy ticket is left unchanged. It first collects the barcoded lines into a
         /// separate Sale. It then adds lines rebuilt from the first online order's barcodes, one
-        /// per distinct combination of the seven grouped fields. For example, three barcodes that
-        /// share a description, price, variant, validity, print info, timeslot and item number
-        /// become one line with Qty 3.
+        /// per distinct combination of the seven grouped fields, leaving out barcodes that a
+        /// collected line already carries so no ticket is offered twice. For example, three
+        /// barcodes that share a description, price, variant, validity, print info, timeslot and
+        /// item number become one line with Qty 3.
         /// </summary>
         private async Task MergeAsync(Alvono.Base.PosTicket.Base.PosTicket lastSale, Alvono.Base.PosTicket.Base.PosTicket posTicket, Sale sale, bool openSplitDialog = true)
         {
@@ -208,12 +210,18 @@
                 var returnSale = new Sale();
                 
                 sale.SaleLines.Where(x => x.TicketDetails != null && x.TicketDetails.Barcodes.Any()).ToList().ForEach(returnSale.SaleLines.Add);
+
+                // Barcodes already held by the collected sale lines belong to those lines only;
+                // they are neither rebuilt from the order nor handed out to rebuilt lines.
+                var saleBarcodes = new HashSet<string>(returnSale.SaleLines.SelectMany(x => x.TicketDetails.Barcodes));
+
                 // Offline orders are ignored; only the first order info that is not offline
                 // contributes barcodes.
                 if (lastSale.GetObjectsOfType<PosTicketOrderInfo>().Any(o => !o.IsOfflineOrder))
                 {
                     var orderInfo = lastSale.GetObjectsOfType<PosTicketOrderInfo>().First(o => !o.IsOfflineOrder);
                     foreach (var group in orderInfo.Barcodes
+                        .Where(x => !saleBarcodes.Contains(x.Barcode))
                         .GroupBy(x => new
                         {   
                             x.ItemDescription,
@@ -263,27 +271,9 @@
                             .Select(line => SaleConverter.ConvertSaleLineToPosTicketItemSale(line, _globalState.CompanyId))
                             .ToList();
                         var orderInfo = lastSale.GetObjectsOfType<PosTicketOrderInfo>().Where(o => !o.IsOfflineOrder).FirstOrDefault();
-                        if (orderInfo != null)
-                        {
-                            // Barcodes are handed out per item number. Each line takes up to its
-                            // Qty unused barcodes with the same item number, price and timeslot,
-                            // and the taken list stops one barcode from going to two lines. For
-                            // example, with three matching barcodes and lines of Qty 1 and Qty 2,
-                            // the first line gets one barcode and the second gets the other two.
-                            // If fewer barcodes match, a line gets fewer barcodes than its
-                            // quantity.
-                            foreach (var group in orderInfo.Barcodes.GroupBy(x => x.ItemNumber))
-                            {
-                                var taken = new List<string>();
-                                posTicketLines.Where(x => x.ItemNumber == group.Key)
-                                   .ToList()
-                                   .ForEach(x =>
-                                   {
-                                       x.TicketDetails.Barcodes = orderInfo.Barcodes.Where(b => b.ItemNumber == group.Key && b.Price == x.Price && b.Timeslot == x.TicketDetails.Timeslot && !taken.Contains(b.Barcode)).Take((int)x.Qty).Select(y => y.Barcode).ToList();
-                                       taken.AddRange(x.TicketDetails.Barcodes);
-                                   });
-                            }
-                        }
+
+                        AssignBarcodes(posTicketLines, orderInfo, saleBarcodes);
+
                         // The lines are appended before the caller counts the ticket's item-sale
                         // objects.
                         posTicketLines.ForEach(posTicket.Objects.Add);
@@ -291,6 +281,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every copy line at most as many barcodes as its quantity, and no barcode to more
+        /// than one line. Lines that came from the original sale keep their own barcodes and are
+        /// served first; for example, a sale line holding three barcodes that the user cuts to
+        /// Qty 1 keeps only its first barcode. Lines rebuilt from the order then take up to their
+        /// Qty unused order barcodes with the same item number, price and timeslot, never one
+        /// that belongs to a sale line. If fewer barcodes match, a line gets fewer barcodes than
+        /// its quantity.
+        /// </summary>
+        private static void AssignBarcodes(List<PosTicketItemSale> posTicketLines, PosTicketOrderInfo orderInfo, HashSet<string> saleBarcodes)
+        {
+            var taken = new HashSet<string>();
+
+            // The split is decided before any barcode list is rewritten, so a sale line left
+            // without barcodes is not mistaken for a rebuilt line afterwards.
+            var ownBarcodeLines = posTicketLines.Where(HasOwnBarcodes).ToList();
+            var rebuiltLines = posTicketLines.Where(x => !HasOwnBarcodes(x)).ToList();
+
+            foreach (var line in ownBarcodeLines)
+            {
+                line.TicketDetails.Barcodes = line.TicketDetails.Barcodes
+                    .Where(b => !taken.Contains(b))
+                    .Take((int)line.Qty)
+                    .ToList();
+
+                foreach (var barcode in line.TicketDetails.Barcodes)
+                    taken.Add(barcode);
+            }
+
+            if (orderInfo == null)
+                return;
+
+            foreach (var line in rebuiltLines.Where(x => x.TicketDetails != null))
+            {
+                line.TicketDetails.Barcodes = orderInfo.Barcodes
+                    .Where(b => b.ItemNumber == line.ItemNumber && b.Price == line.Price && b.Timeslot == line.TicketDetails.Timeslot && !saleBarcodes.Contains(b.Barcode) && !taken.Contains(b.Barcode))
+                    .Take((int)line.Qty)
+                    .Select(b => b.Barcode)
+                    .ToList();
+
+                foreach (var barcode in line.TicketDetails.Barcodes)
+                    taken.Add(barcode);
+            }
+        }
+
+        private static bool HasOwnBarcodes(PosTicketItemSale line)
+        {
+            return line.TicketDetails != null && line.TicketDetails.Barcodes != null && line.TicketDetails.Barcodes.Any();
+        }
     }
 
 }
